The SDDL helper can only protect wait handles. Its single entry point insists that the creation callback returns a `SafeWaitHandle`. That covers mutexes, events and semaphores. Named pipes, files and file mappings also take a `SECURITY_ATTRIBUTES`, but they come back as other `SafeHandle` types, so they cannot use it.

Anyone securing such an object today has to copy the descriptor build-and-free logic by hand, which is easy to get wrong. I want the same SDDL-based protection available for any handle type. Existing wait-handle callers must keep working unchanged.

Right now `CreateHandle` takes an SDDL string and a `Func<SecurityAttributes, SafeWaitHandle>`. It converts the string with `ConvertStringSecurityDescriptorToSecurityDescriptorW` using revision 1 and wraps the resulting pointer in a non-inheritable `SecurityAttributes`. It hands that to the callback, returns the callback's handle, and releases the descriptor with `LocalFree` in the `finally` block.

None of that work depends on the handle being a wait handle. The conversion, the struct layout, the `Length` computed from `Marshal.SizeOf<SecurityAttributes>()` and the free are all the same for any kernel object. The only thing that ties the helper to mutexes and events is the return type in the signature.

That type restriction is the gap. Suppose a caller writes `CreateHandle(SystemAdminOnlySddl, sa => CreateNamedPipe(...))` where the pipe call returns a `SafeFileHandle`. Today this does not compile, because the lambda's return type cannot convert to `SafeWaitHandle`. The caller's only way out is to duplicate the private P/Invoke declarations and the try/finally free. That is exactly the kind of copy where someone forgets `LocalFree` or sets `Length` wrongly.

There are two obvious shapes for the fix. One is a set of sibling methods, one per handle type such as `SafeFileHandle` or a mapping handle, each with its own copy of the body. The other is a single generic method constrained to `SafeHandle`. I prefer the generic method. The body is identical for every type, and `SafeHandle` already comes from `System.Runtime.InteropServices`, which the file imports, so no new using is needed.

The generic method becomes `CreateSecuredHandle<THandle>` with `where THandle : SafeHandle`. It carries the current body unchanged. `CreateHandle` keeps its exact name, parameters and return type, and becomes an expression-bodied forwarder: `CreateSecuredHandle(sddl, createRaw)`. The compiler infers `THandle` as `SafeWaitHandle` from the delegate type. I keep `CreateHandle` rather than folding everything into the generic because other code probably calls it by that name. Renaming or removing it would break those callers for no gain.

For an existing call such as `CreateHandle(SystemAdminOnlySddl, sa => CreateMutexRaw(sa))`, nothing observable changes. The same descriptor for `D:(A;;GA;;;SY)(A;;GA;;;BA)` is built, `InheritHandle` is still false, and the callback runs once. The descriptor is freed afterwards, and a failed conversion still throws `Win32Exception` with the message "Security-Descriptor-Aufbau fehlgeschlagen". The extra call frame is the only difference.

For the new case, `CreateSecuredHandle(SystemAdminOnlySddl, sa => CreateNamedPipe(..., sa))` infers `THandle` as `SafeFileHandle` and returns the pipe handle typed as such. The pipe object then carries the SYSTEM-plus-Administrators DACL.

Some edge cases need care. The generic method passes through whatever the callback returns, including an invalid handle, just as the wait-handle version does today. I say so in the doc comment rather than adding a check, because adding a check would change behaviour for existing callers. The lifetime rule in the `try` block applies to every handle type: Windows copies the descriptor into the object at creation time, so freeing it after `createRaw` returns is safe only if the callback does not keep the pointer. I extend that comment so it is clearly not wait-handle specific. Because `Func` is covariant in its result, a caller could also ask for `CreateSecuredHandle<SafeHandle>` explicitly. That works and needs nothing special.

Three doc comments need updating. The class summary should say the helper covers any `SafeHandle` type. The old `CreateHandle` summary should name the wait-handle kinds it is meant for. The new method needs its own summary plus a `typeparam` entry.

Tests should pin down a few things:
- `CreateHandle` still returns the exact `SafeWaitHandle` instance produced by the callback.
- `CreateSecuredHandle` with a callback returning a `SafeFileHandle` gives back that same instance.
- The `SecurityAttributes` the callback receives has a non-zero `SecurityDescriptor`, `InheritHandle` false, and `Length` equal to the struct size.
- An invalid SDDL string such as "D:(X;;;)" still throws `Win32Exception` before the callback is ever invoked, through both entry points.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Der Security Descriptor wird über advapi32 (<c>ConvertStringSecurityDescriptorToSecurityDescriptorW</c>)
 /// aus einem SDDL-String gebaut; der zurückgegebene LocalAlloc-Speicher wird mit <c>LocalFree</c> freigegeben.
+/// Die Absicherung ist nicht auf Wait-Handles beschränkt: <see cref="CreateSecuredHandle{THandle}"/> nimmt jeden
+/// <see cref="SafeHandle"/>-Typ an, den ein Win32-Aufruf mit <c>SECURITY_ATTRIBUTES</c> liefert.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class SecurityDescriptorAcl
@@ -29,10 +31,21 @@
 
     /// <summary>
     /// Baut aus <paramref name="sddl"/> die <see cref="SecurityAttributes"/> (nicht vererbbar) und
-    /// übergibt sie <paramref name="createRaw"/>, das damit das eigentliche Handle erzeugt.
-    /// Der Security Descriptor wird danach wieder freigegeben.
+    /// übergibt sie <paramref name="createRaw"/>, das damit das eigentliche Wait-Handle
+    /// (Mutex, Event, Semaphore) erzeugt. Der Security Descriptor wird danach wieder freigegeben.
     /// </summary>
     public static SafeWaitHandle CreateHandle(string sddl, Func<SecurityAttributes, SafeWaitHandle> createRaw)
+        => CreateSecuredHandle(sddl, createRaw);
+
+    /// <summary>
+    /// Wie <see cref="CreateHandle"/>, aber für beliebige <see cref="SafeHandle"/>-Typen, etwa
+    /// <see cref="SafeFileHandle"/> aus <c>CreateNamedPipeW</c>/<c>CreateFileW</c> oder das Handle eines
+    /// File Mappings. <paramref name="createRaw"/> erzeugt das Handle; was es zurückgibt, wird unverändert
+    /// weitergereicht, auch ein ungültiges Handle. Der Security Descriptor wird danach wieder freigegeben.
+    /// </summary>
+    /// <typeparam name="THandle">Der Handle-Typ, den <paramref name="createRaw"/> liefert.</typeparam>
+    public static THandle CreateSecuredHandle<THandle>(string sddl, Func<SecurityAttributes, THandle> createRaw)
+        where THandle : SafeHandle
     {
         // Revision 1 is SDDL_REVISION_1, the only revision the call accepts. The descriptor size
         // is not needed.
@@ -52,7 +65,8 @@
                 InheritHandle = false,
             };
             // The descriptor is freed once createRaw returns, so createRaw must use it within the
-            // call and must not keep the pointer.
+            // call and must not keep the pointer. This holds for every handle type: Windows copies
+            // the descriptor into the kernel object when the object is created.
             return createRaw(security);
         }
         finally
